Opening a gbXML file that has no campus or no buildings crashes instead of being reported as a failed open. Importing without a successfully opened file wipes the project's geometry before anything fails. Both should fail cleanly, with the existing geometry left intact.

OpenFile assigns Model straight from the agent and only checks that it is not null. It then clears Spaces and walks Model.Campus.Building. If the file parses but has no campus element, Campus is probably null, and the loop throws a NullReferenceException. By then Model already holds the unusable object. DoImport has no check of its own: it calls ClearGeometryModel first and only then hands Model to the agent. With a null or half-usable Model the old geometry is gone before the conversion has a chance to fail.

I want Model to mean "the last open succeeded". So OpenFile resets it along with CellCount, works on a local model, and publishes it only after all spaces are collected. A missing campus or building list joins the existing failure path and returns false, which the form already handles because it branches on that result. In DoImport I throw an InvalidOperationException with a clear message before the sentinel and the clearing. Returning silently would let the user believe the import had worked, and merely swapping the two calls is not possible because the conversion writes into the same geometry.

Take a file whose model has a null Campus. Today OpenFile throws, Spaces is empty and Model is non-null, so a following DoImport clears the geometry. With the change OpenFile returns false, CellCount is 0, Model is null, Spaces keeps its earlier entries as it does for any other failed open, and DoImport throws with the geometry untouched. A second case is a good file followed by one where the agent itself throws: today Model still refers to the first file and DoImport would import it, whereas afterwards it refuses.

An empty but present building list still opens with a count of 0. A building whose Space list is null still throws while opening, but Model now stays null, so nothing can be imported from it. I leave that case alone because I would first have to check whether the agent's conversion copes with such a building. Tests should pin the false result for a missing campus and for missing buildings, a null Model after any failed open, and that DoImport without a model throws and leaves the geometry as it was. It still has to be checked whether the form can reach DoImport after a failed open; if so, it will now meet the new exception.

@@ -5,6 +5,7 @@
  * converts the loaded Model into it. Process runs the agent's model processing, and CancelImport
  * clears the geometry again.
  */
+using System;
 using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.Presenters.Library.BaseClasses;
@@ -31,22 +32,25 @@
 
         public bool OpenFile(string fileName)
         {
-            // CellCount is reset first so that a failed open reports zero; Spaces is cleared and
-            // refilled only when the agent returns a model, so after a failure it keeps its
-            // earlier entries.
+            // CellCount and Model are reset first so that a failed open reports zero and leaves
+            // nothing to import; Model is set only once all spaces are collected. Spaces is
+            // cleared and refilled only when the agent returns a model with buildings, so a
+            // rejected file leaves its earlier entries in place.
             CellCount = 0;
-            Model = ImportAgent.OpenFile(fileName);
+            Model = null;
+            GbXmlModel model = ImportAgent.OpenFile(fileName);
 
-            if (Model != null)
+            if (model != null && model.Campus != null && model.Campus.Building != null)
             {
                 Spaces.Clear();
-                foreach (var building in Model.Campus.Building)
+                foreach (var building in model.Campus.Building)
                 {
                     foreach (var space in building.Space)
                     {
                         Spaces.Add(new Space(space));
                     }
                 }
+                Model = model;
                 CellCount = Spaces.Count;
                 return true;
             }
@@ -55,6 +59,12 @@
 
         public void DoImport()
         {
+            // Checked before anything is cleared, so that a refused import keeps the geometry.
+            if (Model == null)
+            {
+                throw new InvalidOperationException("No gbXML model is loaded. Open a valid gbXML file before importing.");
+            }
+
             using (new NonResponsiveModusSentinel())
             {
                 // Clearing before conversion makes the import replace the existing geometry rather
